Dragging a group boundary in SplitterViewCtrl does too much work. Every mouse move repaints the whole client area, even when no group has moved. Every paint draws every group, however small the area being refreshed, and a panel that is both moved and resized is adjusted twice. With many groups or heavy child controls this makes dragging sluggish and flickery. A drag should repaint only the area of groups whose rectangles change, painting should draw only groups that reach the area being refreshed, and drawing a header should leave less garbage behind. Layout results and the finished appearance must stay the same, including when the view is scrolled.

The expensive path here is the drag. While a header edge is held, each mouse move refits the heights, calls RecalcLayout and then invalidates ClientRectangle. Nothing checks whether the layout came out any different, so a move that leaves every group in place costs as much as one that shifts a boundary a long way.

The second half of the cost is in OnPaint. It translates by AutoScrollPosition and calls Draw on every group in m_groups, without looking at the clip rectangle in the event arguments. Pixels outside the clip are discarded, but the text and line calls are still issued for each header. Narrowing the invalidation alone would therefore give only part of the gain, so the two need to change together.

The natural place to learn what changed is the loop that hands each group its rectangle. I can read the group's Size before the assignment and again after it, and collect the old and new areas of any group that differs. RecalcLayout is public and returns nothing, and I want to keep it that way, so its body moves into a private method that returns the collected area, and RecalcLayout simply calls it. Anyone calling RecalcLayout gets the same layout as before.

A tempting shortcut is to remember the last vertical position and skip the layout step when it repeats. I decide against that, because it assumes SizeLocationArray gives the same answer when asked twice, which would still have to be checked. Leaving the calculation alone and comparing its results is safe whichever way that class behaves, and the arithmetic is probably cheap next to the painting.

The area to repaint is not quite the group's Size. Frame lines are drawn on the right and bottom edges of their rectangles, so the right line falls one pixel outside the width, and a collapsed group's frame reaches below its header. I need a paint bounds method on the group that covers this: the header extended by three rows, joined with Size, then one pixel wider. Extending only the header matters, because an expanded group's frame ends inside its Size, and padding the full height would make each group overlap its lower neighbour for no reason.

Text and images are centred on the middle of the header, so a tall font or image can spill past a short strip. The bounds therefore also take in a centred band as high as the larger of the parent font and the image list's ImageSize. Using ImageSize avoids fetching an image merely to measure it. A title containing a line break could still reach further than one font height; I accept that as an unusual use of a one-line header, where the worst result is a stray part of a glyph being erased.

Take a client area 200 wide and 301 high, 20 pixel headers, a font 13 pixels high, no image list, and three expanded groups of 199 by 100 at tops 0, 100 and 200. Suppose a drag makes the second group 110 high and the third one 90 high starting at 210. Today the whole 200 by 301 area is invalidated and all three groups are drawn. With the new bounds the second group contributes (0,100,200,110) and the third spans from 200 to 300, so the union is (0,100,200,200). The first group's bounds end at 100, which does not intersect that area, so it is not drawn at all.

If another move then arrives and the three rectangles come out identical, the present lines invalidate all 200 by 301 pixels again. The new lines return an empty rectangle and invalidate nothing. That is probably common during a drag, whenever the pointer slides sideways or the boundary has reached a limit.

There is one trap at the start of a drag. The press probably leaves the header drawn sunken directly on the window, and today's blanket invalidation wipes that away on the first move. If the first move changes no rectangle, a narrow repaint would leave the sunken look in place. So the first drag move still invalidates everything once, using m_trackingMouseOver as the marker and clearing it, and later moves use the narrow area. The resize branch has no other use for that flag.

Scrolling needs care in both directions. Group rectangles are in content coordinates, whereas Invalidate and ClipRectangle use client coordinates. The area is offset by AutoScrollPosition before it is invalidated, and the clip is offset by the negated position before it is compared. With a scroll position of (0,-50), content at 100 is invalidated at client row 50, and a clip starting at row 50 is compared at content row 100, which matches the translation OnPaint already applies.

I considered invalidating each changed group separately rather than one union. The paint event exposes a bounding rectangle, so two distant groups would still produce a clip spanning everything between them, and the simple intersection test would gain little. One rectangle keeps the drag handler short. The honest limit is that a view with only two groups sees little benefit from the clip test; there the saving comes from moves that change nothing and from cheaper panel updates.

In SetSize the panel receives its Location and then its Size, and each assignment can trigger a separate window change. In the example, the third group's panel goes from (3,223) with height 72 to (3,233) with height 62, so the present lines first move it at the old height and then resize it. Setting Bounds carries both in one step and ends at the same rectangle, including the insets of 6 and 8 computed just above.

Header drawing also creates a StringBuilder to compose a short title and a StringFormat that is never disposed. The format wraps a native object that waits for the finalizer, once per header per paint. Plain concatenation gives the same text, so a title of Files still reads "Files << " or "Files >> ", and a using block releases the format immediately. I prefer that to a shared static format, which could be entered from two user interface threads at once. This saving is smaller than the others, but it sits on the same path.

DDSplitterViewCtrl builds plain SplitterViewGroup objects and adds them through AddGroup, so it needs no change. Draw is virtual, though, so a derived group that paints outside its normal area would have to widen its bounds as well; making the new method virtual allows that, and its comment says so. Tests should use a group whose Draw override counts calls: a second drag move with unchanged rectangles causes no draws, a clip inside one expanded group draws only that group, and collapsed frames and scrolled views match a full repaint pixel for pixel.

@@ -98,8 +98,19 @@
 		/// </summary>
 		public void RecalcLayout()
 		{
+			ApplyLayout();
+		}
+
+		/// <summary>
+		/// Does the work of RecalcLayout and returns the area to repaint, in content coordinates:
+		/// the old and new paint bounds of every group whose rectangle changed, or Rectangle.Empty
+		/// when none did.
+		/// </summary>
+		private Rectangle ApplyLayout()
+		{
+			Rectangle changed = Rectangle.Empty;
 			if ( m_sizeLocation==null )
-				return;
+				return changed;
 
 			this.SuspendLayout();
 
@@ -108,10 +119,33 @@
 
 			for ( int i = 0; i < m_groups.Count; i++ )
 			{
-				m_groups[i].Size = m_sizeLocation.GetRectangle(i,r.Width-1);
+				SplitterViewGroup G = m_groups[i];
+				Rectangle oldSize = G.Size;
+				Rectangle oldBounds = G.GetPaintBounds();
+
+				G.Size = m_sizeLocation.GetRectangle(i,r.Width-1);
+
+				if ( G.Size != oldSize )
+				{
+					// Union with an empty rectangle would pull in the origin, so the first
+					// changed group starts the area.
+					changed = changed.IsEmpty ? oldBounds : Rectangle.Union( changed, oldBounds );
+					changed = Rectangle.Union( changed, G.GetPaintBounds() );
+				}
 			}
 
 			this.ResumeLayout();
+			return changed;
+		}
+
+		/// <summary>
+		/// Invalidates an area given in content coordinates, applying the same translation as
+		/// OnPaint.
+		/// </summary>
+		private void InvalidateContent( Rectangle area )
+		{
+			area.Offset( AutoScrollPosition );
+			Invalidate( area );
 		}
 
 		/// <summary>
@@ -175,9 +209,14 @@
 			Graphics dc = e.Graphics;
 			dc.TranslateTransform(AutoScrollPosition.X, AutoScrollPosition.Y);
 
+			// The clip arrives in client coordinates, the groups are in content coordinates.
+			Rectangle clip = e.ClipRectangle;
+			clip.Offset( -AutoScrollPosition.X, -AutoScrollPosition.Y );
+
 			foreach(SplitterViewGroup G in m_groups )
 			{
-				G.Draw(dc);
+				if ( G.GetPaintBounds().IntersectsWith(clip) )
+					G.Draw(dc);
 			}	
 		}
 
@@ -213,8 +252,18 @@
 					Rectangle mRect = ClientRectangle;
 					m_sizeLocation.SetHeight(mRect.Height);
 
-					RecalcLayout();
-					Invalidate(this.ClientRectangle);
+					Rectangle changed = ApplyLayout();
+					if ( m_trackingMouseOver )
+					{
+						// The press drew the header sunken outside of OnPaint, so the first move of
+						// a drag repaints everything once to clear that.
+						m_trackingMouseOver = false;
+						Invalidate();
+					}
+					else if ( !changed.IsEmpty )
+					{
+						InvalidateContent( changed );
+					}
 				}
 				else
 				{
@@ -553,6 +602,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Area that Draw can touch, used to repaint and draw only what is needed. Frame lines lie
+		/// on the right and bottom edges, one pixel outside their rectangle, and a collapsed frame
+		/// is 2 pixels taller than the header. An override of Draw that paints outside this area
+		/// must override this method too.
+		/// </summary>
+		public virtual Rectangle GetPaintBounds()
+		{
+			Rectangle r = m_headerRectangle;
+			r.Height += 3;
+			r = Rectangle.Union( r, GetSize() );
+			r.Width += 1;
+
+			// Title and image are centred on the header and can be taller than it. ImageSize gives
+			// the image height without fetching an image.
+			int contentHeight = m_parent.Font.Height;
+			ImageList images = m_parent.ImageList;
+			if ( images != null && images.ImageSize.Height > contentHeight )
+				contentHeight = images.ImageSize.Height;
+
+			Rectangle content = r;
+			content.Y = m_headerRectangle.Top + m_headerRectangle.Height/2 - contentHeight/2 - 1;
+			content.Height = contentHeight + 3;
+
+			return Rectangle.Union( r, content );
+		}
+
 		public virtual bool HasPoint( Point point )
 		{
 			return m_headerRectangle.Contains(point);
@@ -599,7 +675,7 @@
 			if ( m_headerRectangle.Height <= 2 )
 				return;
 			
-			StringBuilder str = new StringBuilder(null);
+			string text;
 			
 			Rectangle r = m_headerRectangle;
 
@@ -616,16 +692,16 @@
 			{
  				if ( Expanded )
 				{
-					str.AppendFormat("{0} << ", m_title);
+					text = m_title + " << ";
 				}
 				else
 				{
-					str.AppendFormat("{0} >> ",m_title);
+					text = m_title + " >> ";
 				}
 			}
 			else
 			{
-				str.Append(m_title);
+				text = m_title;
 			}
 			
 			Font font = m_parent.Font;
@@ -641,9 +717,12 @@
 				x2 += img.Width+4;
 			}
 
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			dc.DrawString( str.ToString(), font, Brushes.Black, x2, y2, sf );
+			// Released at once, since this runs for every header on every paint.
+			using ( StringFormat sf = new StringFormat() )
+			{
+				sf.LineAlignment = StringAlignment.Center;
+				dc.DrawString( text, font, Brushes.Black, x2, y2, sf );
+			}
 
 			r.Offset(1,1);
 			r.Width -= 2;
@@ -717,8 +796,8 @@
 				bodyRect.Offset( 3,3 );
 				bodyRect.Width -= 6;
 				bodyRect.Height -= 8;
-                m_panel.Location = bodyRect.Location;
-				m_panel.Size =  bodyRect.Size;
+				// One assignment, so a panel that moves and resizes is adjusted only once.
+				m_panel.Bounds = bodyRect;
 			}
 		}
 	}
